The configuration tests never check a known name paired with another known item's id. The only mismatch case is "Equity" with an unused id, 99. They also never check an item added beyond the fixture's four, so nothing shows how a new entry is matched and placed in the two available-position lists. Both gaps leave the matching and ordering rules only partly covered.

The fixture builds one configuration with four mapping items: a disabled Swap and enabled Bond, Equity and Arbitrage, with ids 4, 1, 2 and 3. The first test reads every getter for Bond and checks both list orders. The second test checks an unknown type, a null type, and "Equity" with id 99. The comment there says a match needs both name and id. But 99 belongs to no item, so that case would also pass if lookup went by id alone and failed on an unknown id. Nothing checks a known name with another item's known id, which is the case that separates "name and id" from "either one".

The second gap concerns the lists. The plain list comes back as Bond, Equity, Arbitrage. That is insertion order, and it is also id order, 1, 2, 3. The tests cover the alphabetical variant only for this one fixed set, and no test adds an item of its own and follows it through the getters and both lists.

I want to sharpen the existing mismatch test rather than start a parallel one, because it already covers "another id". I add "Bond" with Equity's id 2 across two getters and "Arbitrage" with Bond's id 1 across one. Today those cases are untested. With the new asserts, "Bond"/2 must give an empty string from GetPositionName and GetTechnicalNotesLink, and "Arbitrage"/1 must give an empty string from GetOutputPositionName. A lookup keyed only on id would return "EquityPosition", "notes/Equity" and "RMLBond" there and fail.

Next, I add a new test that puts a Cash item through the same Add helper, with id 5. I pick 5 on purpose: it is above every existing id and Cash goes in last, so insertion order and id order agree. The test then does not depend on which of the two the configuration uses for the plain list. Alphabetically, Cash falls between Bond and Equity, so the two lists must differ. The expected values follow from the helper's prefixes and suffixes: "CashPosition", "RMLCash", "Cash shown", internal name "Cash", and "notes/Cash". The lists should be Bond, Equity, Arbitrage, Cash for the plain variant and Arbitrage, Bond, Cash, Equity for the alphabetical one. The item goes in before any getter is called, just as in the fixture, so the test relies on nothing beyond what the constructor already does.

Nothing else changes. The helper, the fixture and the existing assertions stay as they are, and every new check only adds cases. The mismatch test's name already mentions "another id", so it still fits.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void ItemAddedInTheTestIsMatchedAndTakesItsPlaceInBothLists()
+        {
+            // Cash gets the highest id and is added last, so insertion order and id order agree
+            // for the plain list, while alphabetically it falls between Bond and Equity.
+            Add("CashPosition", "Cash", 5, "Cash", true);
+            var cash = new PositionType("Cash", 5);
+
+            Assert.Equal("CashPosition", configuration.GetPositionName(cash));
+            Assert.Equal("RMLCash", configuration.GetOutputPositionName(cash));
+            Assert.Equal("Cash shown", configuration.GetPositionDisplayName(cash));
+            Assert.Equal("Cash", configuration.GetInternalOutputPositionName(cash));
+            Assert.Equal("notes/Cash", configuration.GetTechnicalNotesLink(cash));
+            Assert.Equal(new[] { "Bond", "Equity", "Arbitrage", "Cash" }, configuration.GetAvailablePositions().Select(p => p.PositionTypeName));
+            Assert.Equal(new[] { "Arbitrage", "Bond", "Cash", "Equity" }, configuration.GetAvailablePositionsAlphabetically().Select(p => p.PositionTypeName));
+        }
+
+        [Fact]
         public void UnknownOrMissingPositionTypeOrAnotherIdGivesEmptyNames()
         {
             var unknown = new PositionType("Future", 9);
@@ -49,6 +66,11 @@
             Assert.Equal(string.Empty, configuration.GetTechnicalNotesLink(unknown));
             // A match needs both name and id, so "Equity" with id 99 finds nothing.
             Assert.Equal(string.Empty, configuration.GetPositionName(new PositionType("Equity", 99)));
+            // Nor does a known name paired with another known item's id: "Bond" with Equity's
+            // id 2 and "Arbitrage" with Bond's id 1 must not pick up the item that owns the id.
+            Assert.Equal(string.Empty, configuration.GetPositionName(new PositionType("Bond", 2)));
+            Assert.Equal(string.Empty, configuration.GetTechnicalNotesLink(new PositionType("Bond", 2)));
+            Assert.Equal(string.Empty, configuration.GetOutputPositionName(new PositionType("Arbitrage", 1)));
         }
 
         private void Add(string schemaName, string typeName, int typeId, string displayed, bool enabled)
